The int and bool import options, and the bool argument of UseInternalPath, never say which unmanaged type they cross the COM boundary as. The strings, FeatureType and Host already do. CreateHubBody is bool while CreateAllBlades and MergeBladeTop are int, and only a comment warns against making them uniform. If someone does, values silently cross with the wrong width. Each int and bool should state its unmanaged type, so that such a mismatch is rejected when the member is called. Today's values, member order, DispIds and managed signatures must stay the same, and the comments must remain true.

The interface mixes two ways of describing marshaling. DocName carries MarshalAs(UnmanagedType.BStr) on both accessors, FeatureType states I4 and Host states IDispatch. The int and bool options carry only DispId and In, and the argument of UseInternalPath carries nothing at all. For those members the unmanaged type comes from the COM interop defaults: a bool becomes a VARIANT_BOOL and an int becomes a 32-bit integer.

Those defaults are correct for the types as declared, so no call goes wrong today. The weakness is that the declared type is the only record of the native signature. CreateHubBody is bool, but CreateAllBlades and MergeBladeTop, which read just as much like yes-or-no options, are int. The present comment asks people not to make them uniform, yet nothing enforces that. If CreateAllBlades became bool, the code would still compile, and the interop layer would accept it and treat a 32-bit value as a 16-bit one.

Writing the unmanaged type next to the declared type gives the runtime two statements to compare. A bool may not be paired with UnmanagedType.I4, nor an int with UnmanagedType.VariantBool, and either combination raises a MarshalDirectiveException when the member is called. A later change to the declared type alone therefore fails at the first use of that member. The compiler does not check the pairing, so this is a failure at call time, and I want the comment to say so plainly.

Two examples show what stays and what changes. Setting CreateHubBody to true passes the 16-bit value -1 under the default, and it passes the same -1 with VariantBool written out. Setting CreateAllBlades to 1 passes a 32-bit 1 both before and after. Now suppose someone retypes CreateAllBlades as bool and sets it to true. With the present attributes a 16-bit -1 goes to a setter that expects 32 bits. With I4 left on the accessor, the call throws before it reaches the COM object.

I considered making the option types agree, or offering bool views of the int options. Both would require knowing that the int options only ever hold two values, and nothing here establishes that. Changing a declared type would also break the native signature, as well as any code that assigns an int today. Explicit attributes leave the managed signatures alone, so existing callers and any managed implementers should compile as before.

I am leaving the double options, such as HubBodyThickness and BladeExtension, without an attribute. The confusion here is between int and bool, and no neighbouring option invites someone to swap a double for another type. The remaining int and bool options should all be covered, though, including Units, the two shroud clearance options and Refresh. If only the three blade and hub members had the attribute, its absence elsewhere would look meaningful. FeatureType already has I4, so it needs nothing.

Both accessors need the attribute. On the getter it belongs on the return value, and on the setter it belongs on the value parameter beside In, which is how DocName is already written. DispIds and declaration order must not move, because calls depend on them. Two comments also need attention. The one on UseInternalPath says that the argument has no MarshalAs, which stops being true. The one on CreateHubBody says that the declared type fixes the marshaling, and it should now describe the pair of type and attribute. The header comment is the right place for the general rule, so that a new int or bool member follows it.

A reflection test can pin this down without a COM server. For every int or bool property it should read the MarshalAs attribute from the getter's return parameter and from the setter's value parameter where there is one, and expect I4 or VariantBool to match the property type. The same check applies to the parameter of UseInternalPath. A round trip against the real COM object, setting CreateHubBody to true and CreateAllBlades to 1 and reading both back, would confirm that the values are unchanged.

@@ -3,6 +3,8 @@
  * object as BSTR strings, integers, doubles and bools, and reads its feature type and host. It
  * also offers two path methods. Calls go through the vtable in declaration order or through
  * IDispatch by DispId, so the Guid and the member order must stay as they are.
+ * Every int and bool names its unmanaged type with MarshalAs, I4 for int and VariantBool for
+ * bool. The declared type and the attribute must agree with each other and the COM signature.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,38 +23,40 @@
 		[DispId(2)]
 		string DocName { [return: MarshalAs(UnmanagedType.BStr)] [DispId(2)] get; [DispId(2)] [param: In,MarshalAs(UnmanagedType.BStr)] set; }
 		[DispId(3)]
-		int Units { [DispId(3)] get; [DispId(3)] [param: In] set; }
+		int Units { [return: MarshalAs(UnmanagedType.I4)] [DispId(3)] get; [DispId(3)] [param: In,MarshalAs(UnmanagedType.I4)] set; }
 		/// <summary>
-		/// CreateHubBody is bool while CreateAllBlades and MergeBladeTop are int, and the declared
-		/// type fixes how each value is marshaled, so each must match the COM signature and not be
-		/// made uniform.
+		/// CreateHubBody is bool while CreateAllBlades and MergeBladeTop are int. Each must match
+		/// the COM signature and not be made uniform: a VariantBool is 16 bits wide and an I4 is 32.
+		/// The runtime rejects bool with I4 and int with VariantBool, so changing only the declared
+		/// type compiles but throws a MarshalDirectiveException when the member is called, instead
+		/// of passing a value of the wrong width.
 		/// </summary>
 		[DispId(4)]
-		bool CreateHubBody { [DispId(4)] get;[DispId(4)][param: In] set; }
+		bool CreateHubBody { [return: MarshalAs(UnmanagedType.VariantBool)] [DispId(4)] get; [DispId(4)] [param: In,MarshalAs(UnmanagedType.VariantBool)] set; }
 		[DispId(5)]
 		double HubBodyThickness { [DispId(5)] get; [DispId(5)] [param: In] set; }
 		[DispId(6)]
-		int CreateAllBlades { [DispId(6)] get; [DispId(6)] [param: In] set; }
+		int CreateAllBlades { [return: MarshalAs(UnmanagedType.I4)] [DispId(6)] get; [DispId(6)] [param: In,MarshalAs(UnmanagedType.I4)] set; }
 		[DispId(7)]
-		int MergeBladeTop { [DispId(7)] get; [DispId(7)] [param: In] set; }
+		int MergeBladeTop { [return: MarshalAs(UnmanagedType.I4)] [DispId(7)] get; [DispId(7)] [param: In,MarshalAs(UnmanagedType.I4)] set; }
 		[DispId(8)]
-		bool LoftStreamWise { [DispId(8)] get; [DispId(8)] [param: In] set; }
+		bool LoftStreamWise { [return: MarshalAs(UnmanagedType.VariantBool)] [DispId(8)] get; [DispId(8)] [param: In,MarshalAs(UnmanagedType.VariantBool)] set; }
 		[DispId(9)]
-		int ShroudClearance { [DispId(9)] get; [DispId(9)] [param: In] set; }
+		int ShroudClearance { [return: MarshalAs(UnmanagedType.I4)] [DispId(9)] get; [DispId(9)] [param: In,MarshalAs(UnmanagedType.I4)] set; }
 		[DispId(10)]
-		int ShroudClearanceLayer { [DispId(10)] get; [DispId(10)] [param: In] set; }
+		int ShroudClearanceLayer { [return: MarshalAs(UnmanagedType.I4)] [DispId(10)] get; [DispId(10)] [param: In,MarshalAs(UnmanagedType.I4)] set; }
 		[DispId(11)]
-		bool CreatePeriodicSurf { [DispId(11)] get; [DispId(11)] [param: In] set; }
+		bool CreatePeriodicSurf { [return: MarshalAs(UnmanagedType.VariantBool)] [DispId(11)] get; [DispId(11)] [param: In,MarshalAs(UnmanagedType.VariantBool)] set; }
 		[DispId(12)]
-		bool CreateNamedSelections { [DispId(12)] get; [DispId(12)] [param: In] set; }
+		bool CreateNamedSelections { [return: MarshalAs(UnmanagedType.VariantBool)] [DispId(12)] get; [DispId(12)] [param: In,MarshalAs(UnmanagedType.VariantBool)] set; }
 		[DispId(13)]
 		double BladeExtension { [DispId(13)] get; [DispId(13)] [param: In] set; }
 		[DispId(14)]
 		double PerSurfExtension { [DispId(14)] get; [DispId(14)] [param: In] set; }
 		[DispId(15)]
-		bool PerSurfStyle { [DispId(15)] get; [DispId(15)] [param: In] set; }
+		bool PerSurfStyle { [return: MarshalAs(UnmanagedType.VariantBool)] [DispId(15)] get; [DispId(15)] [param: In,MarshalAs(UnmanagedType.VariantBool)] set; }
 		[DispId(16)]
-		bool Refresh { [DispId(16)] get; [DispId(16)] [param: In] set; }
+		bool Refresh { [return: MarshalAs(UnmanagedType.VariantBool)] [DispId(16)] get; [DispId(16)] [param: In,MarshalAs(UnmanagedType.VariantBool)] set; }
 
 		[DispId(101)]
 		int			FeatureType			{	[return: MarshalAs(UnmanagedType.I4)]	[DispId(101)]	get;	}
@@ -60,11 +64,11 @@
 		object      Host                {	[return: MarshalAs(UnmanagedType.IDispatch)]	[DispId(102)]	get;	}
 
 		/// <summary>
-		/// The bool argument has no MarshalAs, so it crosses as the COM interop default for bool, a
-		/// VARIANT_BOOL.
+		/// The bool argument crosses as a VARIANT_BOOL, which is also the COM interop default for
+		/// bool. The MarshalAs states it, as on the bool properties above.
 		/// </summary>
 		[DispId(103)]
-		void UseInternalPath(bool v);
+		void UseInternalPath([MarshalAs(UnmanagedType.VariantBool)]bool v);
 		[DispId(104)]
 		void SetInternalPath([MarshalAs(UnmanagedType.BStr)]string vRelativePath);
 	}
